Simulated opponent matches can never end level. Each pairing always produces a winner who gets 3 points and a loser who gets 1. Real tournament tables usually include draws, so the simulated standings look artificial.

Designers want an inspector option that lets a share of simulated matches end as draws, with both teams getting the same configurable number of points. With the option off, which is the default, results must be exactly as they are today. The fixed per-round points in the tournament 3 results are not affected.

Today all randomly simulated opponent results pass through three near-identical scorers: `declareWinner`, `declareWinner2Round2Matches` and `declareGrpAWinner`. Each one reads its table from PlayerPrefsX. It then picks `winner` with `UnityEngine.Random.Range(0, 2)`, adds 3 to that team and 1 to the other, writes the array back and returns the winning team's index. The doc comment says outright that the result is "never a draw". The round methods such as `opponentTeams`, `tournament2Round2Matches` and `tournament3Round2Results` do nothing but call these scorers with fixed pairings. So the lack of draws comes entirely from the scorers themselves.

I want an opt-in draw outcome. I'll add two public fields, which Unity shows in the inspector: `allowDraws`, which defaults to false, and `drawPoints`, which defaults to 2. I'll also add a small `isDraw()` helper. It returns false at once when draws are off. When they are on, it returns true if `UnityEngine.Random.Range(0, 3)` gives 2, so roughly a third of matches are drawn. Each scorer checks `isDraw()` right after reading its array. On a draw it adds `drawPoints` to both teams, saves under the same key it already uses and returns -1.

The gate goes in front of the existing logic on purpose. I don't want to change the existing `Range(0, 2)` call. One alternative is to draw from `Range(0, 3)` in place and treat 2 as a draw. That would change the random stream and the odds even when draws are off. With the gate, a disabled option makes no extra random call, and the winner path is unchanged character for character. Games that never enable the option get exactly the same sequence of results as before.

The default of 2 points is deliberate. In this scheme a loss already earns 1 point. A draw worth 1 would be identical to losing and would make the option pointless, so 2 puts a draw between a loss and a win. The value is still a field, so a designer who wants a 3/1/0 style table can change it. The fixed-point `tournament3Results` already hands out 0, 1 and 3 per round without randomness. It does not go through the scorers, so it stays as it is.

I'm keeping the three scorers as separate methods rather than folding them into one helper that takes a key. That would be a larger restructure than this feature needs, and other scripts may call these public methods by name. Each scorer gets the same few lines with its own PlayerPrefs key. The return type stays `int`. The only new value is -1, and it can only appear when a designer turns draws on. The round methods in this class ignore the return value. Tournament3Script and Tournament4Script1 take the component with `GetComponent<OpponentResultsScript>()`. They probably only call the round methods, but whether any of them uses the returned index as an array position still has to be checked before draws are enabled in those scenes.

Here is an example. Take `declareWinner(1, 2)` with "Opponent Teams Points" at all zeros, and suppose `Range(0, 2)` returns 0. Today team 1 ends with 3, team 2 with 1, and the call returns 1. With `allowDraws` false, the new code gives exactly the same: 3 and 1, returning 1. With `allowDraws` true, suppose `Range(0, 3)` returns 2. Teams 1 and 2 both end with 2, the array is saved, and the call returns -1 without consulting `Range(0, 2)`. If instead `Range(0, 3)` returns 0 or 1, the old winner path runs as normal.

I also have to fix the `declareWinner` doc comment, which would become false. It will say that decided matches give 3 and 1 and that a draw gives both teams `drawPoints` when enabled. It will also say the return is -1 on a draw. The other two doc comments say "Same scoring as declareWinner", which stays true. I won't validate `drawPoints`. It is a designer setting like the hard-coded 3 and 1, and negative values would only shape the table oddly without throwing.

A test should check two things. First, with `allowDraws` false and a fixed random seed, every scorer gives the same arrays and return values as today. Second, with `allowDraws` true, every call either returns one of the two team indices with a 3/1 split, or returns -1 with both teams up by exactly `drawPoints`. In both cases the other entries in the saved array stay unchanged.

@@ -7,6 +7,19 @@
 /// </summary>
 public class OpponentResultsScript : MonoBehaviour
 {
+	// When set, simulated matches can also end level instead of always producing a winner.
+	public bool allowDraws = false;
+	
+	// Points each team gets for a drawn match. A loss already earns 1, so a draw should be worth more.
+	public int drawPoints = 2;
+	
+	/* Decides whether a simulated match is drawn. Makes no random call when draws are off. */
+	private bool isDraw() {
+		if (!allowDraws) {
+			return false;
+		}
+		return UnityEngine.Random.Range(0, 3) == 2;
+	}
 
 		//==============================================
 	// Tournament 2 
@@ -237,13 +250,22 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the max, so winner is 0 or 1. Every match gives 3 points to
-	/// the winner and 1 to the loser, never a draw. The array is read and saved on each call, so
-	/// later calls in the same round build on earlier ones. Returns the winning team's index.
+	/// Random.Range with ints excludes the max, so winner is 0 or 1. Every decided match gives 3 points
+	/// to the winner and 1 to the loser. When allowDraws is set, about a third of matches are drawn
+	/// instead and both teams get drawPoints. The array is read and saved on each call, so later calls
+	/// in the same round build on earlier ones. Returns the winning team's index, or -1 for a draw.
 	/// </summary>
 	public int declareWinner(int team1, int team2) {
 		int[] teams = { team1, team2 };
 		int[] teamsPoints = PlayerPrefsX.GetIntArray("Opponent Teams Points");
+		
+		/* Drawn match: both teams share the points and no winner is returned */
+		if (isDraw()) {
+			teamsPoints[team1] = teamsPoints[team1] + drawPoints;
+			teamsPoints[team2] = teamsPoints[team2] + drawPoints;
+			PlayerPrefsX.SetIntArray("Opponent Teams Points", teamsPoints);
+			return -1;
+		}
 		
 		/* Pick a random team to award point to */
 		int winner = UnityEngine.Random.Range(0, 2);
@@ -267,6 +289,14 @@
 	public int declareWinner2Round2Matches(int team1, int team2) {
 		int[] teams = { team1, team2 };
 		int[] teamsPoints = PlayerPrefsX.GetIntArray("Opponent Teams Round 2 Points");
+		
+		/* Drawn match: both teams share the points and no winner is returned */
+		if (isDraw()) {
+			teamsPoints[team1] = teamsPoints[team1] + drawPoints;
+			teamsPoints[team2] = teamsPoints[team2] + drawPoints;
+			PlayerPrefsX.SetIntArray("Opponent Teams Round 2 Points", teamsPoints);
+			return -1;
+		}
 
 		/* Pick a random team to award point to */
 		int winner = UnityEngine.Random.Range(0, 2);
@@ -290,6 +320,14 @@
 	public int declareGrpAWinner(int team1, int team2) {
 		int[] teams = { team1, team2 };
 		int[] teamsPoints = PlayerPrefsX.GetIntArray("Opponent A Teams Points");
+		
+		/* Drawn match: both teams share the points and no winner is returned */
+		if (isDraw()) {
+			teamsPoints[team1] = teamsPoints[team1] + drawPoints;
+			teamsPoints[team2] = teamsPoints[team2] + drawPoints;
+			PlayerPrefsX.SetIntArray("Opponent A Teams Points", teamsPoints);
+			return -1;
+		}
 
 		/* Pick a random team to award point to */
 		int winner = UnityEngine.Random.Range(0, 2);
